Looking up the stored IAM contact for an account is harder to read than it should be. The public getter tests a result for null only to return null itself, and the private lookup tracks its answer through a pre-set variable and nested branches. Make both read straightforwardly, so the possible outcomes are obvious. Returned contacts, null results and the existing warning must stay exactly as they are.

GetIAMUserKeysForDecisionsUser stores the lookup result in contactInfo, returns it if it is not null, and otherwise returns null. Both paths hand back the value the lookup gave, so the test decides nothing. The private lookup has a similar surplus: iamContactInfo starts as null at the top, well before the contacts are fetched, and is only assigned two levels deep by copying contLocal into it. To learn what the method returns, one has to follow two variables and two nested conditions down to the last line.

I want the getter to return the lookup result directly, and the lookup to leave as soon as there are no contacts to search. After that exit, one variable holds the outcome of FirstOrDefault, a single check decides whether to warn, and the same variable is returned. I could drop the emptiness check and let FirstOrDefault cope with an empty array, but then an account with no contacts would start producing the warning, and a null array would throw. That distinction is deliberate according to the comment beside the warning, so the early exit has to stay separate from the no-match case.

Take an empty contacts array. Today the outer condition is false, the block is skipped and the initial null comes back with nothing logged; with the new shape the guard is true and null is returned at once, still silently. Now take an array with a single contact whose OtherContactTypeId is "OTHER". Today contLocal is null, the else branch warns with the account id, and iamContactInfo remains null. Afterwards FirstOrDefault gives null, the same warning is logged with the same argument, and null is returned. With two contacts of type "AWS.IAMUSER", the first is returned both before and after, because the predicate and the array order are untouched.

The comments need to move with the logic. The remark that null covers both an account without contacts and one without a match is attached to the variable's initialisation, which goes away, so it belongs at the early exit, worded around returning null. The note about the warning should say that an account with no contacts has already returned by then. I keep OtherContact as the declared type of the result instead of var, so the variable has the same static type as today. Signatures do not change, and the account action code that calls the getter with a user context and an entity id gets the same contact or null as before.

A test should pin down four cases: a null array, an empty array, an array with no IAM contact, and one with several. The first two should give null without a warning, the third null with one warning, and the fourth the first matching contact without a warning. Since the lookup reaches its contacts through OtherContactService.Instance, such a test probably needs a running service layer or a substitute for it, which still has to be checked.

@@ -26,19 +26,11 @@
         /// </summary>
         public static OtherContact GetIAMUserKeysForDecisionsUser(AbstractUserContext user, string accountIdForIAMUser)
         {
-            var contactInfo = GetIAMContactInfoForAccountId(user, accountIdForIAMUser);
-            if (contactInfo != null)
-                return contactInfo;
-
-            return null;
+            return GetIAMContactInfoForAccountId(user, accountIdForIAMUser);
         }
 
         private static OtherContact GetIAMContactInfoForAccountId(AbstractUserContext user, string accountIdForIAMUser)
         {
-            // Stays null both when the account has no contacts and when none has the IAM type, so
-            // callers cannot tell these cases apart.
-            OtherContact iamContactInfo = null;
-
             DynamicORM dac = new DynamicORM();
             var acct = (TorveNor.ServiceLayer.Services.Accounts.Account)dac.Fetch(typeof(TorveNor.ServiceLayer.Services.Accounts.Account), accountIdForIAMUser, false, false);
 
@@ -48,21 +40,21 @@
             }
 
             var contacts = OtherContactService.Instance.GetAllOtherContactsForOwner(user, accountIdForIAMUser);
-            if (contacts != null && contacts.Length > 0)
+            // Null is returned both when the account has no contacts and when none has the IAM
+            // type, so callers cannot tell these cases apart.
+            if (contacts == null || contacts.Length == 0)
             {
-                // If several contacts share the IAM type, only the first one returned is used and
-                // the rest are ignored.
-                var contLocal = contacts.FirstOrDefault(x => x.OtherContactTypeId == "AWS.IAMUSER");
-                if (contLocal != null)
-                {
-                    iamContactInfo = contLocal;
-                }
-                else
-                {
-                    // The warning is logged only when contacts exist but none match; an account
-                    // with no contacts returns null without logging.
-                    AWSModuleConstants.LOG.Warn("Could not find IAM user for account id: {0}", accountIdForIAMUser);
-                }
+                return null;
+            }
+
+            // If several contacts share the IAM type, only the first one returned is used and
+            // the rest are ignored.
+            OtherContact iamContactInfo = contacts.FirstOrDefault(x => x.OtherContactTypeId == "AWS.IAMUSER");
+            if (iamContactInfo == null)
+            {
+                // The warning is logged only when contacts exist but none match; an account
+                // with no contacts has already returned null without logging.
+                AWSModuleConstants.LOG.Warn("Could not find IAM user for account id: {0}", accountIdForIAMUser);
             }
 
             return iamContactInfo;
